Group time tables are named from a prefix, the report group type and the name of the time grouping, for example "Gr_GroupTime3ByDay". Names can only be built, never read back. Code that lists the tables already in a database cannot tell which of them are group time tables, or for which group type and grouping. That makes cleanup and migration of stale tables guesswork. We need a reliable way to recognise a group time table name for a given prefix and recover its group type and time grouping. It must reject every other table.

Today GetGroupTimeTableName builds the name by interpolating the prefix, the literal "GroupTime", the group type byte, the literal "By" and the enum member name. The two literals sit only inside that interpolated string. Nothing in the class can go the other way. The summary above the method already warns that the enum member name is part of the table name. So the name really carries data, but only one direction of the mapping exists. Any code that sees a list of table names has to rebuild every combination and compare.

I want a parser next to the builder, returning a bool with the group type and time grouping as out values. I will also pull the two literals out into private constants. Then the builder and the parser share one spelling of the format and cannot drift apart. The builder keeps producing exactly the same strings, so the SQLite provider that forwards to GetGroupTimeTableName and GroupTimeTable still gets the same names. A regular expression would also work, but it would repeat the format a third time. I would rather rely on the builder itself as the final judge.

The parser checks that the name starts with prefix plus "GroupTime" using an ordinal comparison. It then splits the rest at the first "By". The digits never contain "By", so the first occurrence is always the real separator, even if some enum member name happens to contain it. The part before the separator goes through byte.TryParse, and the part after goes through Enum.TryParse with case-sensitive matching. Both of those accept more than the builder would ever produce: leading zeros, a sign, surrounding spaces, and numeric enum text. So the last step rebuilds the name with GetGroupTimeTableName and demands an exact match.

There is one hole the round trip does not close. A numeric grouping such as "7" for an undefined value formats back to "7", so the round trip would accept it. An explicit Enum.IsDefined check covers that. Enum.TryParse and StringComparison need System, so I add that import. It is harmless even if implicit usings are on.

Some examples with prefix "Gr_". "Gr_GroupTime3ByDay" gives true, group type 3 and Day. Today that answer can only come from rebuilding and comparing every combination. "Gr_GroupTime03ByDay" parses the byte as 3, but the rebuilt name is "Gr_GroupTime3ByDay", so the result is false. "Gr_GroupTime300ByDay" fails byte.TryParse because 300 is out of range. "Gr_Group" and "Gr_CommonGroup" fail the prefix check. "Gr_GroupTimeByDay" has the separator at position zero of the rest, so it is rejected for having no group type. A null table name returns false instead of throwing. On any failure the out values are zero and the default grouping.

Tests should pin down a round trip over every defined grouping and a few group types, including 0 and 255. They should also check rejection of leading zeros, wrong case in the grouping name, numeric grouping text, a different prefix, and the neighbouring table names CommonGroup, CommonGroupList and Group. Finally, a test should assert that GetGroupTimeTableName still yields "Gr_GroupTime3ByDay" for the documented example, so the constant extraction is shown to change nothing.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Storage.Databases;
 
 namespace Shared.Storage.Reporting.GroupReport.Sql
@@ -8,6 +9,9 @@
     /// </summary>
     public static class GroupReportTables
     {
+        private const string GroupTimeTableInfix = "GroupTime";
+        private const string GroupTimeTableSeparator = "By";
+
         public static DbTable CommonGroupTable(string tablePrefix)
         {
             return DbTable.Create($"{tablePrefix}CommonGroup",
@@ -52,7 +56,35 @@
         /// </summary>
         public static string GetGroupTimeTableName(string tablePrefix, GroupReportTimeGrouping timeGrouping, byte reportGroupType)
         {
-            return $"{tablePrefix}GroupTime{reportGroupType}By{timeGrouping}";
+            return $"{tablePrefix}{GroupTimeTableInfix}{reportGroupType}{GroupTimeTableSeparator}{timeGrouping}";
+        }
+
+        /// <summary>
+        /// Reverses GetGroupTimeTableName: "Gr_GroupTime3ByDay" with prefix "Gr_" gives group type 3 and Day.
+        /// Returns false for every name that GetGroupTimeTableName would not produce for the same prefix,
+        /// so other tables sharing the prefix are never mistaken for group time tables.
+        /// </summary>
+        public static bool TryParseGroupTimeTableName(string tableName, string tablePrefix, out byte reportGroupType, out GroupReportTimeGrouping timeGrouping)
+        {
+            reportGroupType = 0;
+            timeGrouping = default;
+            var head = tablePrefix + GroupTimeTableInfix;
+            if (tableName == null || !tableName.StartsWith(head, StringComparison.Ordinal))
+                return false;
+            var rest = tableName.Substring(head.Length);
+            var separator = rest.IndexOf(GroupTimeTableSeparator, StringComparison.Ordinal);
+            if (separator <= 0)
+                return false;
+            if (!byte.TryParse(rest.Substring(0, separator), out var parsedType))
+                return false;
+            var groupingName = rest.Substring(separator + GroupTimeTableSeparator.Length);
+            if (!Enum.TryParse(groupingName, false, out GroupReportTimeGrouping parsedGrouping) || !Enum.IsDefined(typeof(GroupReportTimeGrouping), parsedGrouping))
+                return false;
+            if (GetGroupTimeTableName(tablePrefix, parsedGrouping, parsedType) != tableName)
+                return false;
+            reportGroupType = parsedType;
+            timeGrouping = parsedGrouping;
+            return true;
         }
     }
 }
